Planning periods only get names, a year label and start and end dates when a financial year has 4 or 12 of them. With 1, 2, 3 or 6 periods the items are still saved, but with all those fields unset, so they are useless for planning.

Please fill these fields for every count that splits the year into whole months. Name such periods by their first and last month, in long and short form, and label them with the financial year, as quarters are. Results for 4 and 12 periods, and for counts that do not fit, must stay as they are.

The switch on anzahlOperativePerioden knows two values, 4 and 12. Its own comment says what happens otherwise: an item is still saved for each period, with the names and dates unset. So a half-yearly plan does not fail. It quietly produces records that say which year and period number they belong to but not when they begin or end. That is worse than a refusal, because nothing tells the user that the result is incomplete.

Both callers, GesamtPeriodenanlageTask and PlanungPeriodenanlageTask, hand over a field _anzahlOperativePerioden as it is. Whether something earlier restricts that field to 4 and 12 still has to be checked. If it does, the wider support is harmless and becomes useful once the restriction is lifted. If it does not, the incomplete records can occur today.

The dates are easy to generalise. Quarters step by MonthInQuarter and months step by one, and both end one day before the next period starts. For any count that divides twelve, the step is twelve divided by the count, and the same two expressions hold. That covers 1, 2, 3 and 6. A count such as 5 has no whole-month step, and I do not want to invent uneven periods for it, so it keeps today's behaviour and the comment says so. Throwing for such counts is tempting, but it would turn a run that completes today into one that fails, and nobody is asking for that.

The names need more thought. Quarters use dedicated format resources, and I know of no counterpart for half-years or thirds. Adding resources would reach beyond this class and require translations. The month texts are already there, though: the monthly case reads the long ones from id 211 and the short ones from id 231, counted from January. A period of several months can be described exactly by its first and last month, so a range built from those texts works for all four counts, is already localised, and stays correct when the financial year does not start in January.

To build a range I need the month text for a date, which the monthly case now works out inline with a modulo over periode and beginnDatum.Month. Copying that formula for the start and again for the end, in two lengths each, would be hard to read. I prefer one small helper that takes the id of the January text and a date and adds datum.Month minus one. The monthly case can use it too, since beginnDatum.AddMonths(periode - 1) already yields the month that the modulo computes. With a start in April and periode 10, the present formula gives (10 + 4 - 2) % 12 = 0, hence ids 211 and 231. The helper sees a January date and arrives at 211 + 1 - 1 = 211 and likewise 231. The monthly results therefore do not move.

The year label is a real choice, because the two existing cases disagree. Quarters carry jahr, while months carry the calendar year in which the month starts. A longer period can straddle the turn of the year, so a label taken from its start month would be arbitrary, and halves of one financial year would end up with different labels. I follow the quarters and use jahr. The single annual period then also carries the financial year it stands for.

Take a financial year 2021 that starts on 1 July 2021, with 2 periods. Under the present lines neither case matches, so both items keep whatever the constructor leaves in the name and date fields. Under the new lines the step is 6. The first period runs from 1 July to 31 December 2021 and is named with the July and December texts. The second runs from 1 January to 30 June 2022 and is named with the January and June texts. Both are labelled 2021. With 5 periods, 12 % 5 is 2, so the fields stay unset exactly as before.

There are a few edges. A count of zero produces no period at all, so the remainder and the division never see a zero divisor. A count above twelve leaves a remainder of 12 and falls through untouched. If the start date lies in the middle of a month, the last month is taken from the actual end date, so the name agrees with the stored dates: half a year from 15 January ends on 14 July and is named January to July. The long form joins the texts with a spaced hyphen and the short form with a bare one, to keep it brief. Whether the short name field has a length limit that a pair of month texts could exceed still has to be checked against the entity.

The new constants and helpers stay private. MonthInQuarter is protected, but nothing outside needs the month count or the resource ids, and private names cannot clash with anything a derived task declares. The method signature stays the same, so both callers compile as they do now. The comment above the quarter case also has to name the wider set of counts, otherwise it would be wrong, and the header comment, which says nothing about counts so far, should name it too.

Tests should pin down counts 1, 2, 3 and 6 with a January start and with a July start, checking both dates, both names and the year label. A monthly year starting in April should confirm that the month texts and the calendar-year labels are as before, especially across December to January. One quarterly year guards the neighbouring case, and a count of 5 should confirm that items are still saved without names and dates.

@@ -3,6 +3,8 @@
  * MandantenPeriodenPlanungItem per period for every year after lastYearOld up to lastYearNew, and
  * reports progress through TaskBase's meter events. beginnDatum is passed by ref and advanced one
  * year per loop, so the caller gets back the start date after the last created year.
+ * Names and dates are set for every number of periods that splits a year into whole months:
+ * 1, 2, 3, 4, 6 and 12.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
     public abstract class PeriodenanlageTask : TaskBase
     {
         protected const int MonthInQuarter = 3;
+
+        private const int MonthInYear = 12;
+
+        // Resource ids of the January texts; the other months follow in calendar order.
+        private const int MonatsnameJanuarId = 211;
+        private const int MonatskurznameJanuarId = 231;
 
         protected PeriodenanlageTask(Mandant mandant)
             : base(mandant)
@@ -48,9 +56,10 @@
                     //initialize values
                     switch (anzahlOperativePerioden)
                     {
-                        // Only 4 and 12 set names and dates; any other count still saves an item
-                        // per period with these fields unset. Example: beginnDatum 1 Jul, periode
-                        // 2 gives Beginn 1 Oct and Ende 31 Dec.
+                        // 4 and 12 have their own names; the other divisors of 12 are handled in
+                        // the default case. Any remaining count still saves an item per period
+                        // with these fields unset. Example: beginnDatum 1 Jul, periode 2 gives
+                        // Beginn 1 Oct and Ende 31 Dec.
                         case 4:
                             mpp.BezeichnungPeriode = Properties.Resources.BezeichnungQuartalFormat(periode);
                             mpp.BezeichnungJahr = ConversionHelper.ToString(jahr);
@@ -59,17 +68,33 @@
                             mpp.Ende = beginnDatum.AddMonths(periode * MonthInQuarter).AddDays(-1);
                             break;
                         case 12:
-                            // (periode + Month - 2) % 12 is the zero-based calendar month of this
-                            // period; e.g. beginnDatum in April, periode 10 gives (10+2)%12 = 0,
-                            // January, so id 211 here and 231 below.
-                            mpp.BezeichnungPeriode = Properties.Resources.GetString(ConversionHelper.ToInt16(211 + ((periode + beginnDatum.Month - 2) % 12)));
+                            // The names follow the calendar month in which the period starts; e.g.
+                            // beginnDatum in April, periode 10 gives January.
+                            mpp.BezeichnungPeriode = GetMonatstext(MonatsnameJanuarId, beginnDatum.AddMonths(periode - 1));
                             // Unlike quarters, the year label comes from the period's own start
                             // month, so Jan–Mar of a year starting in April carry the next
                             // calendar year.
                             mpp.BezeichnungJahr = ConversionHelper.ToString(beginnDatum.AddMonths(periode - 1).Year);
-                            mpp.BezeichnungKurz = Properties.Resources.GetString(ConversionHelper.ToInt16(231 + ((periode + beginnDatum.Month - 2) % 12)));
+                            mpp.BezeichnungKurz = GetMonatstext(MonatskurznameJanuarId, beginnDatum.AddMonths(periode - 1));
                             mpp.Beginn = beginnDatum.AddMonths(periode - 1);
                             mpp.Ende = beginnDatum.AddMonths(periode).AddDays(-1);
+                            break;
+                        default:
+                            // 1, 2, 3 and 6 periods: named by first and last month, labelled with
+                            // the financial year like quarters. Example: 2 periods, beginnDatum
+                            // 1 Jul, periode 2 gives Beginn 1 Jan and Ende 30 Jun.
+                            if (MonthInYear % anzahlOperativePerioden == 0)
+                            {
+                                int monthInPeriode = MonthInYear / anzahlOperativePerioden;
+                                DateTime beginn = beginnDatum.AddMonths((periode - 1) * monthInPeriode);
+                                DateTime ende = beginnDatum.AddMonths(periode * monthInPeriode).AddDays(-1);
+
+                                mpp.BezeichnungPeriode = GetMonatsbereich(MonatsnameJanuarId, beginn, ende, " - ");
+                                mpp.BezeichnungJahr = ConversionHelper.ToString(jahr);
+                                mpp.BezeichnungKurz = GetMonatsbereich(MonatskurznameJanuarId, beginn, ende, "-");
+                                mpp.Beginn = beginn;
+                                mpp.Ende = ende;
+                            }
                             break;
                     }
 
@@ -88,5 +113,17 @@
             if (meterInit)
                 RaiseMeterRemove(this, EventArgs.Empty);
         }
+
+        // Text for the calendar month of datum; januarId selects the long or the short names.
+        private static string GetMonatstext(int januarId, DateTime datum)
+        {
+            return Properties.Resources.GetString(ConversionHelper.ToInt16(januarId + datum.Month - 1));
+        }
+
+        // Text for a period of several months, made of its first and last month.
+        private static string GetMonatsbereich(int januarId, DateTime beginn, DateTime ende, string trennzeichen)
+        {
+            return GetMonatstext(januarId, beginn) + trennzeichen + GetMonatstext(januarId, ende);
+        }
     }
 }
